The warning about flats left outstanding at unreachable rotator angles is meant to appear once per distinct set of angles per file, constraint and observing night. Today the suppression depends on the order the angles arrive in. The same two outstanding angles reported as 180°, 90° and later as 90°, 180° produce two identical-looking warnings. A list whose entries print alike also repeats the same angle in the message ("90°, 90°"). The same set of angles should be reported exactly once and listed in a stable, readable form. The returned angles should stay exactly as the store reports them.

`TakeUnreachableAnglesWarning` builds its suppression key, and its message, from `anglesText`. That text is `string.Join(", ", angles.Select(Degrees))`, which uses the angles in the order the caller passes them. The inline comment says this outright: "90°, 180° and 180°, 90° count as two different reports". That conflicts with the purpose stated above the lock field, "One warning per distinct unreachable-angle set per run". A set has no order, but the key treats the list as a sequence.

The angles come from `NightFrontMetadataStore.OutstandingAnglesAwayFrom`, through `WarnUnreachableAngles`. I don't control the order that store method returns. It probably follows the order of requirements in the metadata file, and that order can shift as sets are claimed, completed or added between calls. The weather-hold caller calls `WarnUnreachableAngles` whenever it re-checks. So the same outstanding set can reach the warning in a different order on a later call, and the user sees the same warning again, plus another bell notification. The suppression is there to prevent exactly that.

There is a second, smaller defect in the same text. Degrees rounds to two decimals. If the list holds 90 and 90.001, or two requirements at the same angle, the message reads "Requirements recorded at 90°, 90°". The comment already admits that angles which print alike "count as one" for the key, but only when the whole list prints alike. Duplicates inside one list are never collapsed, so the message repeats itself and the key carries noise.

I'll fix both at the one point where the angle list becomes text. I'll add a small private helper next to Degrees. It sorts the angles numerically, formats each with Degrees, and drops repeated printed strings. `TakeUnreachableAnglesWarning` uses that helper for `anglesText`, so the key and the message always agree. Because formatting to two decimals is monotonic, equal printed strings sit next to each other after a numeric sort. A Distinct with an ordinal comparer therefore collapses them without disturbing the ascending order.

Another option would be to sort inside `WarnUnreachableAngles`, before calling the Take method. I prefer normalising inside the Take method. That method is the one whose doc says it exists so "the warn-at-most-once decision is testable with plain inputs". Tests that pass unordered lists straight to it should get the same order-independent behaviour. Keeping the normalisation there also leaves the list that `WarnUnreachableAngles` returns untouched. The weather-hold caller uses that return value, and it should keep getting the angles exactly as the store reports them. I'll say so in that method's doc.

A third option would be to dedupe numerically, by exact double equality, before formatting. That would keep "90°, 90°" whenever the two values differ only below the second decimal. The user can only ever see the printed text, so deduping on the printed text is the right granularity. It also matches the existing rule that angles which print alike count as one.

Here are two concrete cases. Take livePath "p", no manual rotator, shooting angle 0, and the same night. With the current code, angles [180, 90] give the key "p|none|180°, 90°|<token>" and a message listing "180°, 90°". A later call with [90, 180] gives "p|none|90°, 180°|<token>". That is a different key, so a second warning goes out. With the helper, both calls produce "p|none|90°, 180°|<token>". The first call returns the message, which lists "90°, 180°", and the second returns null. For angles [90, 90.001, 270], the current text is "90°, 90°, 270°". The new text is "90°, 270°".

Some things stay as they are. The empty-list early return still happens before anything touches the report set, so an empty result never suppresses a later warning. The manual-rotator and "no rotator" wordings are unchanged apart from the order of the listed angles and the dropping of angles that print alike. `requiredText` still formats the single shooting angle directly. The "manual-unknown" key does not involve angles and is unaffected. The key layout, path|constraint|angles|token, keeps the same segments. The suppression set lives only in memory, so no stored format depends on the old ordering.

I also need to correct the comments that the change makes false. The inline comment must stop saying that order matters. It should explain that the angles are sorted and deduplicated by printed text. The Take method's doc currently says "this exact set". It should say the set counts as the same whatever order it arrives in. The key example comment stays accurate for "90°, 180°", and I'll note there that the angle segment is in ascending order.

A test should pin these cases down. First, [180, 90] then [90, 180] for the same path, constraint and night: the first call returns a message and the second returns null. Second, a list with two angles that print alike yields the angle once in the message. Third, the message lists angles in ascending order regardless of the input order. Finally, an existing test should still show that a different night token or a different manual angle produces a fresh warning.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Builds the user-facing warning for outstanding angles that are outside the current hardware
         /// constraint — the manual rotator's setting, or "no rotator chosen" when the profile has none.
-        /// Null means nothing to warn about: <paramref name="angles"/> is empty, or this exact set has
-        /// already been reported for (<paramref name="livePath"/>, constraint, observing night).
+        /// Null means nothing to warn about: <paramref name="angles"/> is empty, or the same set of angles
+        /// (in any order, with angles that print alike counted once) has already been reported for
+        /// (<paramref name="livePath"/>, constraint, observing night).
         /// Kept separate from <see cref="WarnUnreachableAngles"/> so the warn-at-most-once decision is
         /// testable with plain inputs.
         /// </summary>
@@ -67,17 +68,18 @@
             // suppresses a later warning.
             if (angles == null || angles.Count == 0) return null;
 
-            // The key uses this text, so order matters: 90°, 180° and 180°, 90° count as two
-            // different reports. Angles that print alike, such as 12.344 and 12.341 (both
-            // "12.34°"), count as one.
-            var anglesText = string.Join(", ", angles.Select(Degrees));
+            // The key uses this text, so it is normalised first: the angles are sorted and angles
+            // that print alike, such as 12.344 and 12.341 (both "12.34°"), appear once. 90°, 180°
+            // and 180°, 90° therefore count as the same report, whatever order the store returns.
+            var anglesText = AngleSetText(angles);
             var requiredText = Degrees(shootingAngle);
 
             // The wording's subject is whatever constraint produced the empty set: a fixed manual-
             // rotator angle, or "no rotator chosen" in the profile. Same suppression for both.
             var reportKey = livePath + "|" + (manualRotator ? "manual " + requiredText : "none") + "|" + anglesText + "|" + NightFrontMetadataPaths.ObservingNight(now).Token;
-            // A key looks like "path|none|90°, 180°|token" or "path|manual 0°|90°|token". A change
-            // in the manual angle or the angle set makes a new report.
+            // A key looks like "path|none|90°, 180°|token" or "path|manual 0°|90°|token", with the
+            // angles in ascending order. A change in the manual angle or the angle set makes a new
+            // report; a change only in their order does not.
             lock (unreachableAnglesLock) {
                 // Add runs before the message is built, so among concurrent callers with the same
                 // key only the first one gets a message.
@@ -100,10 +102,23 @@
         private static string Degrees(double angle) => angle.ToString("0.##", CultureInfo.InvariantCulture) + "°";
 
         /// <summary>
+        /// The angle list as it appears in both the warning and its suppression key: sorted ascending,
+        /// with entries that print alike collapsed into one, so the same outstanding set reads — and is
+        /// suppressed — the same whatever order it arrives in. Formatting is monotonic, so equal
+        /// printed texts are adjacent after the numeric sort.
+        /// </summary>
+        private static string AngleSetText(IEnumerable<double> angles) =>
+            string.Join(", ", angles
+                .OrderBy(angle => angle)
+                .Select(Degrees)
+                .Distinct(StringComparer.Ordinal));
+
+        /// <summary>
         /// Warns — via NINA's log and its notification bell — when the file holds outstanding
         /// requirements away from <paramref name="shootingAngle"/>, at most once per distinct report
         /// (see <see cref="TakeUnreachableAnglesWarning"/>), using the machine's local clock.
-        /// Returns those angles.
+        /// Returns those angles as the store reports them; only the warning text is sorted and
+        /// deduplicated.
         /// </summary>
         internal static IReadOnlyList<double> WarnUnreachableAngles(
             string livePath, double shootingAngle, double rangeSpanDegrees, bool manualRotator) {
